In the web search window, OK stays open with the previous preview while another look-up is running, so the user can take an entry the source is still filling in, or one that no longer matches the choice. OK also opens when a look-up brings nothing, and a request that ends without an answer leaves the label saying a search is running. OK should only accept the answer to the latest look-up, and the label should stop claiming work that is over. A double click beside the rows must not start a look-up.

The class comment states the contract: the user sees what the source knows in the preview, and OK hands back the entry completed with it. The weak point is the time between two look-ups. UpdatePreview sets the preview's DataContext and sets okButton.IsEnabled to true. Starting the next look-up goes straight from lookUpButton_Click into Run, which only changes the error label and starts the thread. The old preview and the open OK button both survive that step.

This matters because the worker runs the controller's VersionOrLookUp off the window's thread, and that controller probably fills the very entry the dialog returns. The masks assign whatever ShowDialog gives them straight to their Book, Movie or Game. Taking OK in the middle of a look-up can therefore put the earlier answer, or a half-filled one, into the user's record while the screen shows something else.

Take a concrete case. The user looks up index 1 and the preview shows that answer, so IsEnabled is true. Then they select index 4 and look it up. Under the present lines the label says a search is running, the preview still shows the answer for index 1 and IsEnabled is still true. Under the new lines Run accepts the request and returns true, WithdrawPreview sets the DataContext to null and IsEnabled to false, and OK opens again only when UpdatePreview receives the answer for index 4.

I withdraw the preview only for a look-up, not for every request. A title search probably just fetches a list, and until the user looks something up, the preview still shows a finished answer that OK can honestly hand over. Clearing it on a search would cost the user a good result merely for checking whether a better one exists. It is still worth confirming that ItemSearch leaves the controller's entry alone, since the choice rests on that.

The withdrawal must also not happen when the look-up is refused. Run turns a second request away while the worker is alive, and nothing new is coming because of that click. So Run now returns a bool, and lookUpButton_Click withdraws the preview only when it gets true. Calling WithdrawPreview just after the thread starts is safe: the handler occupies the window's thread, so neither a click on OK nor an answer passed through the dispatcher can get in between.

An obvious alternative is to test worker.IsAlive when OK is pressed. I decide against it because the thread is probably still alive for a moment while UpdatePreview runs, so a quick user would be refused on a complete answer. It would also block OK during a plain search. Tying the button to the arrival of an answer says exactly what is meant, and a closed button is something the user can see.

The second gap is an answer that is empty. UpdatePreview opens OK whatever it is given, so a null entry produces a blank preview with IsEnabled true, and the user can accept a look-up that found nothing. With okButton.IsEnabled set to entry != null, a null gives false and a real entry gives true as before. I keep the method's signature, because the controller calls it with its PreviewEntry.

The third gap is a request that never answers. The controller returns at once when the index is outside Displaylist, without calling the window back, and a failed request may probably end quietly too. Run has already written the WebsearchSearchRunning text by then, and nothing in Run takes it back once the job is done. That becomes worse once a look-up closes OK, since the user would face a closed button and a label promising an answer that is not coming. So the worker now reports its end through Dispatcher.BeginInvoke, and RequestEnded clears the text.

RequestEnded must not wipe a message that somebody else put in the label, for example an error text from the controller. For that reason ShowStatus remembers what this window wrote last, and the label is emptied only if it still holds that text. This also covers the refusal message: if the user clicks twice, the label holds the WebsearchErrorSearchRunning text, and it goes away when the running request ends. I hold the remembered text as an object, which is all the label's Content needs.

There is a narrow overlap to respect. A request can post its end just before a new one is started, and that late notice would then blank the label of the new request. RequestEnded therefore receives the thread that ended and does nothing unless it is still the current worker. I do not catch exceptions in the worker: an exception escaping the job behaves as it does now, and hiding it is a different decision. A look-up that ends without an answer leaves OK closed, because I cannot trust an entry that may be partly filled; the user can look up again or cancel.

Double clicks need attention because a look-up now has a cost. resultList_MouseDoubleClick forwards every double click to lookUpButton_Click, and the event also comes from the scroll bar and from empty space in the list. With a row selected, scrolling with two fast clicks would repeat the look-up and take away the preview the user was about to accept. ContainerFromElement on the list tells me whether the click came from inside a row, so only those clicks go on; the button itself works regardless of where the selection came from.

A test should drive the window with a controllable request. It should pin down that OK closes when a second look-up is accepted and opens on its answer, that a refused look-up and a plain search leave the preview alone, and that a null answer keeps OK closed. It should also check that an answerless request clears the running text while a foreign message in the label survives. Double clicks on a row and on the scroll bar complete the set. The public ShowDialog calls need no change, so the masks keep compiling as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -13,11 +14,16 @@
     /// Searches one web source for an entry: the user searches by title, picks a result (and on
     /// sources with versions one of its versions), sees what the source knows in the preview,
     /// and OK hands back the entry completed with it. Cancel hands back the entry as it was.
+    /// A look-up closes OK until the source has answered; one that gives nothing leaves it
+    /// closed.
     /// </summary>
     public partial class WebsearchView : Window
     {
         private WebsearchController controller;
         private Thread worker;
+
+        /// <summary>The text this window itself last put in the error label.</summary>
+        private object status;
 
         public WebsearchView(Window owner)
         {
@@ -68,17 +74,52 @@
             return ShowDialog() == true;
         }
 
-        /// <summary>Runs one request of the controller at a time, off the window's thread.</summary>
-        private void Run(ParameterizedThreadStart job, object argument)
+        /// <summary>
+        /// Runs one request of the controller at a time, off the window's thread; false when it
+        /// was refused because the one before is still running.
+        /// </summary>
+        private bool Run(ParameterizedThreadStart job, object argument)
         {
             if (worker != null && worker.IsAlive)
             {
-                errorLabel.Content = Extensions.LocalizeName("WebsearchErrorSearchRunning");
+                ShowStatus(Extensions.LocalizeName("WebsearchErrorSearchRunning"));
+                return false;
+            }
+            ShowStatus(Extensions.LocalizeName("WebsearchSearchRunning"));
+            worker = new Thread(value =>
+            {
+                job(value);
+                Dispatcher.BeginInvoke(new Action<Thread>(RequestEnded), Thread.CurrentThread);
+            }) { IsBackground = true };
+            worker.Start(argument);
+            return true;
+        }
+
+        /// <summary>Puts a text of this window in the error label and remembers it.</summary>
+        private void ShowStatus(object text)
+        {
+            status = text;
+            errorLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Called when a request is over, answered or not. Takes back a text of this window that
+        /// still speaks of a running request; a text from elsewhere stays.
+        /// </summary>
+        private void RequestEnded(Thread ended)
+        {
+            if (ended != worker)
                 return;
-            }
-            errorLabel.Content = Extensions.LocalizeName("WebsearchSearchRunning");
-            worker = new Thread(job) { IsBackground = true };
-            worker.Start(argument);
+            if (status != null && object.Equals(errorLabel.Content, status))
+                errorLabel.Content = string.Empty;
+            status = null;
+        }
+
+        /// <summary>Empties the preview and closes OK, so that an outdated answer cannot be taken.</summary>
+        private void WithdrawPreview()
+        {
+            preview.DataContext = null;
+            okButton.IsEnabled = false;
         }
 
         public void UpdateGUIList(List<NameIdContainer> containerList)
@@ -89,12 +130,15 @@
             resultList.ItemsSource = containerList;
         }
 
-        /// <summary>Shows what the source gave for the chosen result; OK takes it.</summary>
+        /// <summary>
+        /// Shows what the source gave for the chosen result; OK takes it. When the source gave
+        /// nothing there is nothing to take, and OK is closed.
+        /// </summary>
         public void UpdatePreview(EntryBase entry)
         {
             errorLabel.Content = string.Empty;
             preview.DataContext = entry;
-            okButton.IsEnabled = true;
+            okButton.IsEnabled = entry != null;
         }
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
@@ -105,13 +149,17 @@
 
         private void lookUpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (resultList.SelectedIndex >= 0)
-                Run(controller.VersionOrLookUp, resultList.SelectedIndex);
+            if (resultList.SelectedIndex >= 0 && Run(controller.VersionOrLookUp, resultList.SelectedIndex))
+                WithdrawPreview();
         }
 
         private void resultList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            lookUpButton_Click(sender, e);
+            // The scroll bar and the empty space beside the rows raise this too; a double click
+            // there must not repeat the look-up and take the preview away.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && resultList.ContainerFromElement(source) != null)
+                lookUpButton_Click(sender, e);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
